A UnityTask can only be waited on by yielding it from a coroutine or by polling IsBusy. Code that is not a coroutine, or that just wants to react once a service call finishes, cannot be told when the task completes. It has to keep its own polling loop or coroutine for something the task already knows.

Callers should be able to attach one or more completion handlers to a task. Each handler runs once when the task returns, whether it succeeds or fails. A handler attached after the task has already returned runs straight away. A typed task gives its handler typed access to the result.

Today a UnityTask is a flag plus some result fields. Owners call Return, Return(object) or ReturnError, and all of these clear IsBusy. Consumers find out about that only through WaitForResponse. MoveNext keeps returning true while IsBusy holds, so a coroutine that yields the task resumes on the first frame after it clears. There is nothing else. A plain object, or a menu that wants to refresh once games arrive, has to start a coroutine or check IsBusy every frame. The task knows exactly when it returns, but it has no way to pass that moment on.

What I want is a registration method. The handler is stored while the task is pending and is invoked at the moment of return. If the task has already returned, the handler is invoked immediately. This is the usual continuation shape. ContinueWith is the natural name because it tells readers what to expect, and it returns the task so calls can be chained. Handlers receive the task itself, so they can read Error, Message and ResultObject without a closure over a local.

The first question is what counts as "returned". IsComplete cannot be the signal, because it is just !IsBusy. The comment on it already warns that a fresh task reads as complete before anyone has started it. If "already complete" meant "invoke now", a handler attached to a freshly constructed task would fire before any work happened. So I track a separate _hasReturned flag. Setting IsBusy to true clears it, since a new run is starting. Every Return and ReturnError path sets it, and Clear resets it. Registration checks this flag, not IsBusy.

The second question is which paths complete a task. The Return overloads are obvious. But some owners do not use them. The user service, for example, sets task.Error = true and then task.IsBusy = false by hand, and the tournament service drives SaveTask.IsBusy directly. If only the Return methods notified, handlers on those tasks would silently never run. So the IsBusy setter also notifies, but only on a real transition from busy to not busy. A task that was never marked busy and is then set to false by hand did not transition, and it probably should not count as returned. The Return methods notify unconditionally, because calling Return is an explicit statement of completion even on a task that was never marked busy. An immediate ReturnError on a task whose busy flag was never set is a plausible case, and its handlers should still fire.

Both routes can run in the same call. Return on a busy task clears IsBusy through the setter, which notifies, and then Return calls NotifyCompleted itself. NotifyCompleted therefore does nothing once _hasReturned is set, so handlers run exactly once per return.

This interacts with ReturnError(string). Today it sets Message, then clears IsBusy, then sets Error. The comment there says Error is set while IsBusy is cleared. That was harmless when the only observer was a coroutine that resumed a frame later. With the setter now notifying synchronously, a handler would run inside the IsBusy assignment and see Error still false. The parameterless ReturnError has the same ordering. So in both overloads I set Error before clearing IsBusy, and I rewrite the comment to say why the order matters. The final state after the call is identical, with Message, Error true and IsBusy false, so the error checks in the host menu and elsewhere behave as before. Return(object) already assigns ResultObject before clearing IsBusy, so it needs no reordering.

Clear also needs care. It currently assigns IsBusy = false through the property. On a busy task that would now count as a completion and run handlers against a task that is in the middle of being wiped. Clear is meant to reset a reusable task, as LoadTask.Clear() and SaveTask.Clear() suggest. So it now writes _isBusy directly, resets _hasReturned, and drops pending handlers. Dropping them matters for reuse. The tournament service clears a task and then marks it busy again. Handlers left over from the previous run should not fire on the next one, and they would not be expected to. Clear is virtual, and overrides probably call the base, so they inherit this behaviour.

When handlers run, NotifyCompleted takes a snapshot of the list with ToArray and clears the list before invoking anything. I do this for two reasons. First, a handler that throws leaves nothing behind that a later completion could fire a second time. Second, a handler that registers another handler from inside its body is handled cleanly. By then _hasReturned is already true, so the new handler runs immediately instead of being appended to a list that is being enumerated. If a handler throws, the ones after it in the snapshot do not run. I accept that rather than swallow exceptions. The file has no logging of its own, and hiding failures would be worse. The list is created lazily, so tasks that nobody subscribes to cost one null field.

For the generic UnityTask<T>, the point is typed access to Result. I add an overload of ContinueWith that takes an Action<UnityTask<T>>. It wraps the handler and registers it with the base method, passing the typed this. Overloading rather than hiding does not create ambiguity for a lambda like t => Log(t.Message). C# overload resolution removes base-type candidates when a method declared in the more derived type is applicable. So on a UnityTask<T> the typed overload wins, and on a plain UnityTask only the base exists. Both overloads return the task, so chaining keeps the static type.

A null handler is rejected with ArgumentNullException at registration. Otherwise the null would be stored and blow up later inside whatever code happened to call Return, far from the mistake. That check belongs to this feature, not to general hardening.

Here is an example. Take a UnityTask<int> with IsBusy set to true, one handler registered, and then Return(5) called. Under the current lines, ResultObject becomes 5 and IsBusy becomes false, and nothing else happens until some coroutine's next MoveNext returns false. Under the new lines, the IsBusy setter sees a transition from true to false and calls NotifyCompleted. That sets _hasReturned, empties the list and invokes the handler, which reads Result as 5. Return's own NotifyCompleted call then does nothing. A second example is ReturnError("timeout") on a busy task. Today the momentary state between the two assignments is IsBusy false with Error false. With the new order, Error is true before IsBusy clears, so the handler sees Error true and Message "timeout".

A third case is registration after completion. Once Return has run, a later ContinueWith invokes its handler immediately with the stored result and queues nothing. On a freshly constructed task that has never been returned, ContinueWith queues the handler even though IsComplete is true. That is deliberate, and it is why IsComplete's comment about fresh tasks stays accurate and untouched.

Nothing about the enumerator changes. Current, MoveNext and Reset still delegate to a fresh WaitForResponse. Yielding the task from a coroutine still waits while IsBusy is set, and the comment that every Return path clears IsBusy is still true. GetResult and the generic Result property are untouched. The new code needs System for Action and ArgumentNullException and System.Collections.Generic for List, so both imports are added next to System.Collections.

Tests should pin down several behaviours. A handler registered before Return runs exactly once, with the result in place. A handler registered after Return runs immediately. A handler on a never-started task does not run until Return. Setting IsBusy from true to false by hand triggers handlers, while setting it to false on a non-busy task does not. ReturnError handlers observe Error true and the message. Clear on a busy task runs no handlers and discards them, so a subsequent busy-and-Return cycle fires only handlers registered after the Clear. The typed overload should be tested by reading Result without a cast, and a handler that registers another handler during completion should see the inner one run once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Foundation
 {
@@ -39,9 +41,25 @@
         public bool IsBusy
         {
             get { return this._isBusy; }
-            set { this._isBusy = value; }
+            set
+            {
+                var wasBusy = this._isBusy;
+                this._isBusy = value;
+                if (value)
+                {
+                    // A new run starts; handlers registered from now wait for its return.
+                    this._hasReturned = false;
+                }
+                else if (wasBusy)
+                {
+                    // Owners that clear IsBusy by hand complete the task as well.
+                    this.NotifyCompleted();
+                }
+            }
         }
         private bool _isBusy;
+        private bool _hasReturned;
+        private List<Action<UnityTask>> _completedHandlers;
 
         /// <summary>
         /// This task has completed.
@@ -50,6 +68,7 @@
         {
             // Every Return path clears IsBusy, which ends WaitForResponse.
             this.IsBusy = false;
+            this.NotifyCompleted();
         }
 
         /// <summary>
@@ -60,6 +79,7 @@
         {
             this.ResultObject = result;
             this.IsBusy = false;
+            this.NotifyCompleted();
         }
 
         /// <summary>
@@ -69,10 +89,11 @@
         public void ReturnError(string message)
         {
             this.Message = message;
-            this.IsBusy = false;
-            // Error is set while IsBusy is cleared; a waiter should check Error before reading
-            // results.
+            // Error is set before IsBusy is cleared so waiters and completion handlers see it;
+            // a waiter should check Error before reading results.
             this.Error = true;
+            this.IsBusy = false;
+            this.NotifyCompleted();
         }
 
         /// <summary>
@@ -80,8 +101,53 @@
         /// </summary>
         public void ReturnError()
         {
-            this.IsBusy = false;
             this.Error = true;
+            this.IsBusy = false;
+            this.NotifyCompleted();
+        }
+
+        /// <summary>
+        /// Runs the handler once this task returns.
+        /// If the task has already returned the handler runs at once.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns></returns>
+        public UnityTask ContinueWith(Action<UnityTask> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            if (this._hasReturned)
+            {
+                handler(this);
+                return this;
+            }
+
+            if (this._completedHandlers == null)
+                this._completedHandlers = new List<Action<UnityTask>>();
+            this._completedHandlers.Add(handler);
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the task as returned and runs the pending handlers once
+        /// </summary>
+        private void NotifyCompleted()
+        {
+            if (this._hasReturned)
+                return;
+            this._hasReturned = true;
+
+            if (this._completedHandlers == null || this._completedHandlers.Count == 0)
+                return;
+
+            // Take the handlers first so a throwing or re-registering handler cannot run twice.
+            var handlers = this._completedHandlers.ToArray();
+            this._completedHandlers.Clear();
+            foreach (var handler in handlers)
+            {
+                handler(this);
+            }
         }
 
         /// <summary>
@@ -132,10 +198,14 @@
         /// </summary>
         public virtual void Clear()
         {
-            this.IsBusy = false;
+            // Fields are reset directly so clearing a busy task does not count as a return.
+            this._isBusy = false;
+            this._hasReturned = false;
             this.Error = false;
             this.Message = string.Empty;
             this.ResultObject = null;
+            if (this._completedHandlers != null)
+                this._completedHandlers.Clear();
         }
 
         /// <summary>
@@ -162,5 +232,19 @@
             get { return (T)this.ResultObject; }
             set { this.ResultObject = value; }
         }
+
+        /// <summary>
+        /// Runs the handler once this task returns, with typed access to the Result
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns></returns>
+        public UnityTask<T> ContinueWith(Action<UnityTask<T>> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            base.ContinueWith(t => handler(this));
+            return this;
+        }
     }
 }
